Knockout brackets reach the UI as one flat list of guild entries, so a round the server lists with no guilds in it disappears. A window cannot draw a header for a round still waiting for its guilds, or show how full a round is.

Please provide an overview of the rounds beside each bracket: round number, number of slots and number of guilds present, in server order. Screens should read it from the blackboard as `GetGuildBattleMainPageData'sRounds` for the main page and `NewGuildPlayOffMapData'sRounds` for a viewed segment. The bracket lists themselves must stay as they are.

The bracket arrives from the server as a list of rounds, each with a RoundNum and a GuildKnockInfoList. The client flattens that into a single list of PlayOffGuildShowInfo, one object per guild entry, with Round copied from the round and RoundID set to j + 1. This happens in four places: the two sign-up stages and the knockout stage of the main page, and the response that loads one segment's bracket.

The loss comes from where the round number is copied. It is only read inside the inner loop, while a guild entry is being turned into a show object. If a round has an empty GuildKnockInfoList, the inner loop runs zero times and RoundNum is never looked at. Nothing downstream can then tell that the round was in the response at all, because the flat list is the only thing carrying rounds.

Take a bracket with round 1 holding four guilds, round 2 holding two and round 3 holding none yet. Under the present lines the flat list has six entries, four with Round 1 and two with Round 2, and round 3 is gone. A bracket that really has only two rounds gives exactly the same six entries, so a window cannot distinguish the two cases however carefully it reads the list.

With the overview, the same input still gives those six entries, plus three round items: round 1 with SlotCount 4 and GuildCount 4, round 2 with 2 and 2, and round 3 with 0 and 0. The two-round bracket gives only the first two items. That difference is the whole point of the feature, and a window can now draw a header for round 3 before anyone has reached it.

I keep slots and guilds as separate counts because an entry can exist without a real guild in it. A GuildID of 0 most likely stands for an empty slot or a bye, so it counts towards SlotCount but not GuildCount. If round 1 lists guild 11 and then an entry with GuildID 0, the flat list still holds both, with RoundID 1 and 2, while the overview says two slots and one guild. That reading of 0 should be confirmed against the server's convention for brackets.

The tempting shortcut is to put a placeholder PlayOffGuildShowInfo into the flat list for an empty round. I reject it because every existing reader of that list probably treats each element as a guild to draw, and would suddenly get one with no name and no icon. Keeping the overview apart leaves the present lists with the same elements in the same order, so a screen that ignores the new data behaves as it does today.

Another route is a new field on the window data object. That type belongs to the window side, and the single-segment response does not use it anyway: it publishes its segment under a key formed from the map's key plus 'sRank. Following that naming with 'sRounds gives both flows the same shape and keeps the work with the code that reads the wire format. The small PlayOffRoundData class sits beside the handler because it describes what the handler publishes.

For the main page I create the overview before the stage switch and write it after the switch, ahead of the check on whether the window is open. The page data itself goes through the blackboard only when an open window is refreshed, and is passed directly when a new window is opened. Writing the overview ahead of that choice means a window can read it in either case, including while it is being opened. The description at the top of the file presents the two delivery ways as alternatives, so it needs a sentence saying the main page now uses both.

Stage 2 deserves care. It reads ConventionalData and has no bracket, so nothing fills the overview there. I still write the empty list, because otherwise a page that had shown a sign-up bracket earlier could leave its old rounds under the key, and a reader would take them for current ones. The same holds for an unknown stage value and for a response whose KnockoutCompleteInfo is null: each yields an empty list and not a missing or stale one.

For the single-segment response, the overview has to be written before event 187 is cast, since listeners probably read their keys as soon as the event arrives. The rank is already written ahead of the cast, and I place the rounds between the two. The event number and the existing rank key do not change.

The four loops use nested response types, and I prefer not to fold them into one shared flattening routine as part of this. Adding a round to the overview needs only two integers, so one helper taking the round number and the slot count can serve all of them. It returns the new item, and the inner loop raises GuildCount on it as it meets real guilds. Holding the current round in a local also shortens the long index chains around the lines I have to touch.

I keep rounds in the order the server sends them and do not sort them or mark one as current. Whether RoundNum climbs towards the final or counts down to it is not something these loops establish, so a highest-number rule could point a window at the wrong round. A repeated RoundNum gives two items, just as the flat list already accepts repeated round values without merging them. A screen that wants a current round can work it out from the counts.

Compatibility is straightforward. GS2CSHandler passes HandleMessage a message id and the raw bytes, and that call keeps its form and meaning. Nothing about the wire format changes. What a caller could notice is one extra blackboard entry per page or segment response. Until a screen reads these keys they stay unread between responses, so I should check that WriteInfo overwrites an existing entry; it probably does, given how it is used for repeated responses.

Tests should pin the three-round example in each of the four places: six unchanged bracket entries and three overview items with counts 4 and 4, 2 and 2, 0 and 0. One case needs an entry with GuildID 0 so the two counts differ. Another should process a stage 1 page with a bracket and then a stage 2 page, and expect an empty overview afterwards. The last should listen for event 187 and check that the rounds are already readable at that moment, and that opening the main window fresh finds its rounds too.

@@ -8,6 +8,8 @@
  * channel. In the second case the key must be written before the event is cast. Several handlers
  * also read blackboard entries that must already be stored, such as the waiting enemy position,
  * the enemy name and icon, or the cached guild display data.
+ * The main page uses both ways: its knockout round overview goes to the blackboard even when the
+ * window is opened with the page data directly.
  */
 using System;
 using Gamelogic;
@@ -613,6 +615,10 @@
 
 				//这个只是修改工会的基本属性 
 				newWindowData.MyGuildShowData = GS2CSHandler.BlackBoard.GetInfo<GuildShowData>("CacheMyGuildShowData");
+
+				// Filled only by the stages that carry a knockout bracket. In every other stage it
+				// stays empty and is still published, so an old overview is never left behind.
+				List<PlayOffRoundData> playOffRounds = new List<PlayOffRoundData>();
 		
 				// Stages -1 and 1 read ApplyData, stage 2 reads ConventionalData, and stage 3
 				// reads KnockoutData. Any other stage value leaves every stage-specific field at
@@ -634,11 +640,19 @@
 							// the same Round.
 							for (int i = 0; i < resData.ApplyData.KnockoutCompleteInfo.KnockoutRoundInfoList_.Count; i++)
 							{
-								for (int j = 0; j < resData.ApplyData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].GuildKnockInfoList.Count; j++)
+								var roundInfo = resData.ApplyData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i];
+								// The round is added before its guilds are read, so a round without
+								// any guilds still shows up in the overview.
+								PlayOffRoundData roundData = AddPlayOffRound(playOffRounds, roundInfo.RoundNum, roundInfo.GuildKnockInfoList.Count);
+								for (int j = 0; j < roundInfo.GuildKnockInfoList.Count; j++)
 								{
-									var guildKnockInfo = resData.ApplyData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].GuildKnockInfoList[j];
+									var guildKnockInfo = roundInfo.GuildKnockInfoList[j];
+									if (guildKnockInfo.GuildID != 0)
+									{
+										roundData.GuildCount++;
+									}
 									PlayOffGuildShowInfo showInfo = new PlayOffGuildShowInfo();
-									showInfo.Round = resData.ApplyData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].RoundNum;
+									showInfo.Round = roundInfo.RoundNum;
 									//从1开始
 									showInfo.RoundID = (j + 1);
 									showInfo.GuildID = guildKnockInfo.GuildID;
@@ -668,11 +682,17 @@
 						{
 							for (int i = 0; i < resData.ApplyData.KnockoutCompleteInfo.KnockoutRoundInfoList_.Count; i++)
 							{
-								for (int j = 0; j < resData.ApplyData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].GuildKnockInfoList.Count; j++)
+								var roundInfo = resData.ApplyData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i];
+								PlayOffRoundData roundData = AddPlayOffRound(playOffRounds, roundInfo.RoundNum, roundInfo.GuildKnockInfoList.Count);
+								for (int j = 0; j < roundInfo.GuildKnockInfoList.Count; j++)
 								{
-									var guildKnockInfo = resData.ApplyData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].GuildKnockInfoList[j];
+									var guildKnockInfo = roundInfo.GuildKnockInfoList[j];
+									if (guildKnockInfo.GuildID != 0)
+									{
+										roundData.GuildCount++;
+									}
 									PlayOffGuildShowInfo showInfo = new PlayOffGuildShowInfo();
-									showInfo.Round = resData.ApplyData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].RoundNum;
+									showInfo.Round = roundInfo.RoundNum;
 									//从1开始
 									showInfo.RoundID = (j + 1);
 									showInfo.GuildID = guildKnockInfo.GuildID;
@@ -799,11 +819,17 @@
 						{
 							for (int i = 0; i < resData.KnockoutData.KnockoutCompleteInfo.KnockoutRoundInfoList_.Count; i++)
 							{
-								for (int j = 0; j < resData.KnockoutData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].GuildKnockInfoList.Count; j++)
+								var roundInfo = resData.KnockoutData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i];
+								PlayOffRoundData roundData = AddPlayOffRound(playOffRounds, roundInfo.RoundNum, roundInfo.GuildKnockInfoList.Count);
+								for (int j = 0; j < roundInfo.GuildKnockInfoList.Count; j++)
 								{
-									var guildKnockInfo = resData.KnockoutData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].GuildKnockInfoList[j];
+									var guildKnockInfo = roundInfo.GuildKnockInfoList[j];
+									if (guildKnockInfo.GuildID != 0)
+									{
+										roundData.GuildCount++;
+									}
 									PlayOffGuildShowInfo showInfo = new PlayOffGuildShowInfo();
-									showInfo.Round = resData.KnockoutData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].RoundNum;
+									showInfo.Round = roundInfo.RoundNum;
 									showInfo.RoundID = (j + 1);
 									showInfo.GuildID = guildKnockInfo.GuildID;
 									showInfo.IconID = guildKnockInfo.Icon;
@@ -820,6 +846,9 @@
 
 				//修改设置 不直接操作  而是：如果已经打开了Gamelogic 会自动修改
 				var UIWindow = DQWindowManager.Instance.GetWindow<UIGuildBattleWindow>();
+				// Written for both branches below, so the round overview can be read by a window
+				// that is refreshed and by one that is just being opened.
+				GS2CSHandler.BlackBoard.WriteInfo("GetGuildBattleMainPageData'sRounds",playOffRounds);
 				if (UIWindow != null && UIWindow.IsOpened)
 				{
 					GS2CSHandler.BlackBoard.WriteInfo("GetGuildBattleMainPageData",newWindowData);
@@ -845,15 +874,22 @@
 				// map belongs to.
 				int myRank = resData.Segment;
 				List<PlayOffGuildShowInfo> PlayOffPageData = new List<PlayOffGuildShowInfo>();
+				List<PlayOffRoundData> playOffRounds = new List<PlayOffRoundData>();
 				if (resData.KnockoutCompleteInfo != null)
 				{
 					for (int i = 0; i < resData.KnockoutCompleteInfo.KnockoutRoundInfoList_.Count; i++)
 					{
-						for (int j = 0; j < resData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].GuildKnockInfoList.Count; j++)
-						{
-							var guildKnockInfo = resData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].GuildKnockInfoList[j];
+						var roundInfo = resData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i];
+						PlayOffRoundData roundData = AddPlayOffRound(playOffRounds, roundInfo.RoundNum, roundInfo.GuildKnockInfoList.Count);
+						for (int j = 0; j < roundInfo.GuildKnockInfoList.Count; j++)
+						{
+							var guildKnockInfo = roundInfo.GuildKnockInfoList[j];
+							if (guildKnockInfo.GuildID != 0)
+							{
+								roundData.GuildCount++;
+							}
 							PlayOffGuildShowInfo showInfo = new PlayOffGuildShowInfo();
-							showInfo.Round = resData.KnockoutCompleteInfo.KnockoutRoundInfoList_[i].RoundNum;
+							showInfo.Round = roundInfo.RoundNum;
 							showInfo.RoundID = (j + 1);
 							showInfo.GuildID = guildKnockInfo.GuildID;
 							showInfo.IconID = guildKnockInfo.Icon;
@@ -869,9 +905,47 @@
 				// The map and its segment are both written before event 187 is cast.
 				GS2CSHandler.BlackBoard.WriteInt("NewGuildPlayOffMapData'sRank",myRank);
 				
+				// The round overview also has to be in place before the event.
+				GS2CSHandler.BlackBoard.WriteInfo("NewGuildPlayOffMapData'sRounds",playOffRounds);
 				MMMessageSystem.Instance.CastEvent(187, "Logic2UI");
 			}
 		}
 
+		/// <summary>
+		/// Appends one knockout round to the overview and returns it, so the caller can count the
+		/// guilds while it flattens the bracket. Rounds keep the order in which they are added.
+		/// </summary>
+		static PlayOffRoundData AddPlayOffRound(List<PlayOffRoundData> rounds, Int32 roundNum, Int32 slotCount)
+		{
+			PlayOffRoundData roundData = new PlayOffRoundData();
+			roundData.Round = roundNum;
+			roundData.SlotCount = slotCount;
+			roundData.GuildCount = 0;
+			rounds.Add(roundData);
+			return roundData;
+		}
+
+	}
+
+	/// <summary>
+	/// One knockout round as listed by the server. The flattened bracket has no entry for a round
+	/// without guilds, so the UI reads the rounds themselves from a list of these.
+	/// </summary>
+	public class PlayOffRoundData
+	{
+		/// <summary>
+		/// The round's RoundNum, the same value as Round in the bracket entries.
+		/// </summary>
+		public Int32 Round;
+
+		/// <summary>
+		/// Number of entries the server lists for the round, including those with a GuildID of 0.
+		/// </summary>
+		public Int32 SlotCount;
+
+		/// <summary>
+		/// Number of entries that hold a guild, meaning a GuildID other than 0.
+		/// </summary>
+		public Int32 GuildCount;
 	}
 }
